In the manual exposure screen the reset button always puts brightness and contrast at 0, even when the image came in with other values. Someone who has moved the sliders and wants the values they started with has to leave the screen by cancel or back and open it again. It should be possible to get both opening values back while staying in the editor, by pressing and holding the reset button. A normal tap must still set both to 0, and done, cancel and back must keep working as they do now.

The screen already knows two reference points for an adjustment. One is `defSliderVal`, the neutral value that `ResetSeekbars` applies to both settings. The other is the pair `initialBrightness` and `initialContrast`, captured when the screen first opens and, according to the comment on them, written back by `OnClose`. The neutral point can be reached while editing; the opening point can only be reached by closing. That is the gap: a user comparing adjustments against the starting state loses the editor each time they go back to it.

Take an image that opens with brightness 30 and contrast -10, and suppose the user drags to 55 and 20. Under the present lines a tap on reset sets both values to 0 and moves both sliders to `seekBarCorrection`, which is 100 when `MaxBrightness` is 100. Nothing on that button leads to 30 and -10. With the new lines, holding it writes -10 and 30 through the same two setters and then puts the brightness slider at 130 and the contrast slider at 90. A tap still passes 0 for each, so the sliders still land at 0 + 100.

I attach this to the existing reset button instead of adding a second one. A new button would need a layout change and an icon, and the two actions belong together: both are ways of going back to a known state. The activity is already its own listener for slider and click events, so implementing `View.IOnLongClickListener` on the class and registering it beside the click listener follows the pattern in place. The cost is that a hold is less obvious than a visible button, which I accept for an action that supplements the tap.

`ResetSeekbars` has the right sequence already, only with the target fixed at the neutral value. I move that sequence into `ApplyValues`, which takes a brightness and a contrast, and let both the tap and the hold call it. The order stays as it is: contrast setter, brightness setter, brightness slider, contrast slider. Copying the four statements into a second method would work too, but then the offset arithmetic would live in two places and could drift apart.

The return value of `OnLongClick` matters. Android delivers a click on release unless the long press reports itself as handled. If I returned false for the reset button, the user would get 30 and -10 for a moment and then 0 and 0 as soon as the finger lifted. So the handler returns true after restoring, and false for any other view, which leaves room for default handling elsewhere.

One assumption deserves a look. The offset comes from `MaxBrightness` and is added for the contrast slider as well, as the present reset does. Moving a slider calls back into `OnProgressChanged`, so an opening contrast that did not fit the contrast slider's range would be clamped and the clamped value written back. This is probably not a concern, because the shared offset only makes sense if both limits are equal, but the view model's limits should be checked. I leave the offset alone, since changing it is a different matter.

Two comments need attention. The one in the `eedone` case says that only cancel and back restore the starting values, which stops being true, so I reword it to speak of the ways of closing the screen. The summary above the initial fields names `OnClose` as their user and should mention the hold too. Done after a hold simply keeps whatever is then in the view model, which is the opening pair, so no closing path needs new code. `ThumbnailDetail` starts this activity by type through an intent, and the extra interface makes no difference to it.

A test should open the screen with non-zero values such as 30 and -10, change both, hold reset, and check labels, sliders and view model after the finger is released, because that is where a wrong return value would show. It should also tap reset and expect 0 for both, then hold once more and expect the opening pair again, which shows that a tap does not overwrite the remembered values.

@@ -23,7 +23,7 @@
 namespace AlroTec.Android.Activities
 {
     [Activity(Label = "ManualExposureActivity")]
-    public class ManualExposureActivity : BaseActivity, SeekBar.IOnSeekBarChangeListener, View.IOnClickListener
+    public class ManualExposureActivity : BaseActivity, SeekBar.IOnSeekBarChangeListener, View.IOnClickListener, View.IOnLongClickListener
     {
         private ImageZoomView imageView;
         private SeekBar brightnessSeekBar;
@@ -44,7 +44,7 @@
         private int seekBarCorrection = ViewerViewModel.Instance.MaxBrightness;
         /// <summary>
         /// The values from when the screen first opened; OnClose writes them back to the view
-        /// model.
+        /// model, and holding the reset button brings them back without closing.
         /// </summary>
         private int initialBrightness;
         private int initialContrast;
@@ -125,6 +125,8 @@
 
             meResetButton = FindViewById<CustomButton>(Resource.Id.eereset);
             meResetButton.SetOnClickListener(this);
+            // A tap resets to 0, a long press goes back to the values the screen opened with.
+            meResetButton.SetOnLongClickListener(this);
         }
 
 
@@ -252,8 +254,8 @@
             switch (v.Id)
             {
                 case Resource.Id.eedone:
-                    // Done keeps the edited values in the view model; only cancel and back restore
-                    // them.
+                    // Done keeps the current values in the view model; of the ways to close the
+                    // screen, only cancel and back restore the starting ones.
                     OnBeforeClose();
                     Finish();
                     break;
@@ -275,16 +277,37 @@
             RecycleImageBitmap();
         }
 
-        /// <summary>
-        /// Sets the labels and view model to 0 first, then moves both sliders to the middle. If a
-        /// slider's position changes, that call reaches OnProgressChanged with 0 again.
+        public bool OnLongClick(View v)
+        {
+            if (v.Id != Resource.Id.eereset)
+            {
+                return false;
+            }
+
+            ApplyValues(initialBrightness, initialContrast);
+            // Reporting the press as handled keeps the release from also counting as a tap, which
+            // would set both values to 0 right after they were restored.
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both values to 0, which puts both sliders in the middle.
         /// </summary>
         private void ResetSeekbars()
         {
-            SetContrast(defSliderVal);
-            SetBrightness(defSliderVal);
-            brightnessSeekBar.Progress = seekBarCorrection;
-            contrastSeekBar.Progress = seekBarCorrection;
+            ApplyValues(defSliderVal, defSliderVal);
+        }
+
+        /// <summary>
+        /// Sets the labels and view model first, then moves both sliders to match. If a slider's
+        /// position changes, that call reaches OnProgressChanged with the same value again.
+        /// </summary>
+        private void ApplyValues(int brightness, int contrast)
+        {
+            SetContrast(contrast);
+            SetBrightness(brightness);
+            brightnessSeekBar.Progress = brightness + seekBarCorrection;
+            contrastSeekBar.Progress = contrast + seekBarCorrection;
         }
 
         public override void OnBackPressed()
